A reply to a tax payment query carries a list of entries, but nothing helps a caller find the entry for the payment it asked about. Today the caller has to take an entry by position or write its own search, dealing with a list that may be null and a barcode that each entry holds in two forms. Make it possible to ask the reply for the entry with a given barcode, in either form and with or without punctuation, and to get null when there is none. Existing members, defaults and mapping must stay as they are.

The reply class holds its entries in regSaida, a plain List<RegSaida> that starts as null. Each entry carries the barcode twice, as codigoBarras and as codigoBarrasComDigito, and the comment on the second says that neither is derived from the other. The data needed to recognise an entry is therefore present, but every reader has to work out the matching alone. The consultation code in the program currently takes regSaida.FirstOrDefault(), which is right only while the first entry is the wanted one.

Three details make a hand-written search easy to get wrong. The list may be null, so a LINQ call directly on it throws. The barcode has two forms, and a caller may hold either. Both are free strings, so spaces, dots or hyphens in one source and not in the other defeat a plain equality test. None of this depends on the caller; it all follows from the shape of this reply, so the lookup belongs here.

I put a method on the reply, LocalizarPorCodigoBarras, and a smaller one on the entry, PossuiCodigoBarras. The entry knows its own two fields and answers whether a code is one of them; the reply knows about the list and its null default. The entry's method relies on a private static helper of the reply that keeps only the digits 0 to 9. A nested class can call a private static member of its enclosing class, so the helper needs no wider visibility. The only new import is System.Linq.

Converting one barcode form into the other and comparing a single canonical value is the obvious alternative. I reject it because it would bring check digit rules into a class that only carries data, and the reply already supplies a field for each form. I also keep these as methods and not computed properties: the class is probably filled by a mapper that works on member names, and an extra property could show up if the reply were ever serialized again. Methods leave the set of mapped members untouched.

Take a reply with two entries. The first has codigoBarras "81770002"; the second has codigoBarras "81660001" and codigoBarrasComDigito "8166-0 0001-9". Taking the first entry gives the "81770002" one whichever payment was asked about. With the lookup, "81660 00019" reduces to "8166000019", which equals the digits of the second entry's codigoBarrasComDigito, so that entry comes back. Passing "81660001" finds the same entry through codigoBarras. A search for "99999999" gives null instead of an unrelated entry.

The empty case needs care. An entry with both fields unset reduces to two empty strings, so a null or punctuation-only search code would match it if I compared without a check. Both methods therefore refuse a code that has no digits: the entry answers false and the reply answers null. A null list gives null, and a null element inside the list is skipped. If two entries carry the same barcode, the first in list order wins. I leave leading zeros alone, since dropping them could make two different codes look equal.

The comment at the top of the file says that neither class has logic, which stops being true, so it has to change along with the code. The warning that regSaida may be null still holds for anyone iterating it directly, and I keep it. Code that already reads regSaida gets exactly what it gets today, because the property and its default do not move. Whether the consultation should switch to the lookup is a separate decision, since it would then need to handle a reply with no matching entry.

Tests should pin down a match through each of the two fields, a match despite punctuation on either side, and the choice of the second entry when the first does not match. They should also cover null for an unknown code, for a null list and for a code without digits against an entry whose barcodes are unset, plus list order when a barcode repeats.

@@ -1,10 +1,11 @@
 /*
  * Models a successful tax-payment query reply: a header of account and control fields plus a list
- * of RegSaida entries. Neither class has logic; strings start null and decimals start 0. The list
- * itself also starts null, so when no entries are set regSaida stays null rather than empty, and
- * code reading it must handle that before iterating.
+ * of RegSaida entries. The only logic is finding an entry by its barcode; strings start null and
+ * decimals start 0. The list itself also starts null, so when no entries are set regSaida stays
+ * null rather than empty, and code iterating it directly must handle that first.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BancoBradesco.PagamentoV10.Retorno.RegistrosBoletoArrecadacao
 {
@@ -32,6 +33,26 @@
         /// when nothing was assigned.
         /// </summary>
         public List<RegSaida> regSaida { get; set; } = null;
+
+        /// <summary>
+        /// Returns the first entry that carries the given barcode, in either of its two forms.
+        /// Returns null when the list is null, the code has no digits or no entry matches.
+        /// </summary>
+        public RegSaida LocalizarPorCodigoBarras(string codigo)
+        {
+            if (regSaida == null)
+                return null;
+
+            return regSaida.FirstOrDefault(r => r != null && r.PossuiCodigoBarras(codigo));
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+        }
 
         /// <summary>
         /// Nested, so outside code names it RetornoSucessoConsultaTributosBradescoV10.RegSaida, and
@@ -135,7 +156,7 @@
             public string nomeEmpresaConveniada { get; set; } = null;
             /// <summary>
             /// codigoBarrasComDigito sits beside codigoBarras as a separate string; neither is
-            /// derived from the other here.
+            /// derived from the other here, and PossuiCodigoBarras accepts a match on either.
             /// </summary>
             public string codigoBarrasComDigito { get; set; } = null;
             public string numeroControleDare { get; set; } = null;
@@ -145,6 +166,22 @@
             public string cota { get; set; } = null;
             public string horaPagamento { get; set; } = null;
             public string tipoVeiculo { get; set; } = null;
+
+            /// <summary>
+            /// Tells whether the given barcode is this entry's codigoBarras or
+            /// codigoBarrasComDigito. Only digits are compared, so punctuation and spaces do not
+            /// matter; a code without digits never matches, not even an entry with no barcode.
+            /// </summary>
+            public bool PossuiCodigoBarras(string codigo)
+            {
+                var digitos = SomenteDigitos(codigo);
+
+                if (digitos.Length == 0)
+                    return false;
+
+                return SomenteDigitos(codigoBarras) == digitos
+                    || SomenteDigitos(codigoBarrasComDigito) == digitos;
+            }
         }
     }
 }
